The product page header can stop matching the scroll position. After leaving a scrolled page on Android, the header is put back to its resting look, but coming back and scrolling at the same offset leaves it there. If the page returns within the 50 ms delay, the late reset wipes a header that is in use again. Very slow scrolling, or easing back over the edge of the top section, also leaves fade and position stale. Fade and position should follow the reported offset to within the existing 0.1 tolerance, and a reset should never hit a header whose listeners are attached again.

The header has two pieces of visible state, the overlay with its opacity and the vertical translation, and one remembered number, `_lastScrollValue`. `OnScroll` uses that number to skip tiny changes: inside the top section it only redraws when the new offset differs from it by more than 0.1. This is sound only if the remembered number describes what is on screen. It does not, because it is the last offset received, not the last offset drawn, and the two drift apart in several ways.

The first way is the Android reset. When `DetachListeners` runs with a non-zero remembered offset, it waits 50 ms and then hides `TouchTopFadeControl` and sets `TranslationY` to 0, but leaves `_lastScrollValue` alone. Take a top section of 200 and an offset of 100: the header is drawn with opacity 0.5 and translation 50. After the reset the overlay is hidden and the translation is 0. If `OnScroll(100)` arrives next, the difference is 0, the call is skipped, and the header keeps its resting look on a page that is halfway down the section.

The second way is the tolerance itself. The offset is recorded even when the redraw was skipped, so each call is measured against the previous one and small steps never add up. Starting at 100 and moving by 0.08 per call, fifty calls reach 104, yet every single difference is 0.08 and nothing is redrawn. The translation stays at 50 where it should be 52, and the opacity stays at 0.5 instead of 0.52.

The third is the far edge. Past the top section the overlay is hidden and the translation goes to 0, while the offset is still recorded. With a height of 200, going from 200.04 back to 199.96 is a step of 0.08, so the call is skipped and the overlay stays hidden, although at that offset it should be practically opaque and the translation 99.98.

All three share one cause, so I want one answer: remember the offset the header was last drawn for. I rename the field to `_drawnScrollValue`, set it only when the redraw branch is entered, and drop the unconditional assignment at the end. Steps of 0.08 from 100 then behave properly: 100.08 is skipped, 100.16 differs from 100 by 0.16 and is drawn with a translation of 50.08. Lowering or removing the 0.1 tolerance would be the obvious alternative, but it would give up the saving on negligible changes and would do nothing for a reset header that sees an unchanged offset through any tolerance above zero.

For the resting look I considered a nullable offset, with null forcing the next redraw. That would also make a very first `OnScroll(0)` enter the redraw branch, which today is skipped. The value 0 already says what I need: at offset 0 there is no fade and no translation, which is what a reset header shows. So a reset records 0. After it, `OnScroll(100)` differs by 100 and is drawn with opacity 0.5 and translation 50, while `OnScroll(0)` still has nothing to do. The return from 200.04 to 199.96 is likewise measured against 0 and drawn.

The delayed reset and the branch past the top section do the same thing, and both now have to touch the remembered offset as well. I put that in one private `ResetHeader` method so the visible state and the number cannot be changed separately again. It keeps the checks that the scroll branch uses before assigning, which makes no difference to the delayed path.

There remains the timing of the delayed reset. It runs unconditionally, so if `AttachListeners` is called within the 50 ms, the header is wiped while in use, possibly just after a scroll has drawn it. A flag set on attach and cleared on detach lets the callback step aside. I check it inside the `RunOnUiThread` action, since attach, detach and scroll are probably all called on the UI thread too, and then no locking is needed. A cancellation token would also work, but it needs more bookkeeping. The one case the flag treats loosely is detach, attach, detach in quick succession, where the first callback may reset a little early; the header is detached at that point, so that is harmless.

The Android condition now asks whether the drawn offset is non-zero. A page left past the top section is already at rest, so no reset is scheduled for it. I do not redraw on attach: whether the page keeps its offset when it returns still has to be checked, and redrawing from an old number could misplace the header. The next reported offset settles it.

A test should pin down, with a height of 200: offset 100, reset, offset 100 again gives translation 50 and a visible overlay; repeated 0.08 steps keep the translation within 0.05 of half the offset; 200.04 followed by 199.96 shows the overlay again; and a detach followed at once by an attach leaves the header untouched after the delay. A first call with 0 should still change nothing.

@@ -3,7 +3,7 @@
  * and keeps a thumbnail strip centered on the carousel's selected image. AttachListeners
  * subscribes to carousel selection messages and DetachListeners unsubscribes. OnScroll takes the
  * scroll offset, compares it with the view model's TopSectionHeight and remembers the offset
- * between calls.
+ * that the header was last drawn for.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductTopView : ContentView
     {
-        private double _lastScrollValue;
+        // Offset that the overlay and the translation were last drawn for. 0 stands for the header
+        // at rest, with no fade and no translation.
+        private double _drawnScrollValue;
+
+        // True from AttachListeners until DetachListeners.
+        private bool _isAttached;
 
         private ProductTopViewModel ViewModel => BindingContext as ProductTopViewModel;
 
@@ -29,6 +34,8 @@
 
         public void AttachListeners()
         {
+            _isAttached = true;
+
             Messenger.Default.Register(this, (CarouselSelectedChangedMessage<ProductImageViewModel> m) =>
             {
                 // Centers the thumbnail at the section position carried by the message.
@@ -38,18 +45,25 @@
 
         public void DetachListeners()
         {
+            _isAttached = false;
+
             // On Android, a scrolled view has its overlay hidden and translation reset after a 50
             // ms delay, run on the UI thread because the continuation runs elsewhere.
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (_lastScrollValue != 0)
+                if (_drawnScrollValue != 0)
                 {
                     Task.Delay(50).ContinueWith((testc) =>
                     {
                         ViewModelLocator.Dispatcher.RunOnUiThread(() =>
                         {
-                            TouchTopFadeControl.IsVisible = false;
-                            TranslationY = 0;
+                            // The view came back during the delay, so its header is in use again.
+                            if (_isAttached)
+                            {
+                                return;
+                            }
+
+                            ResetHeader();
                         });
                     }).ConfigureAwait(false);
                 }
@@ -73,8 +87,9 @@
 
             if (remainder > 0)
             {
-                // Changes of 0.1 or less since the previous call are skipped.
-                if (Math.Abs(scrolled - _lastScrollValue) > 0.1)
+                // Offsets within 0.1 of the one last drawn are skipped. Skipped offsets are not
+                // recorded, so slow scrolling adds up until it is drawn.
+                if (Math.Abs(scrolled - _drawnScrollValue) > 0.1)
                 {
                     // With top 200 and scrolled 50, remainder is 150 and opacity is 1 - 150/200 =
                     // 0.25, reaching 1 as the top section scrolls away.
@@ -101,6 +116,8 @@
                         TouchTopFadeControl.Opacity = newOpacity;
                     }
 
+                    _drawnScrollValue = scrolled;
+
                     // The header moves at half the scroll speed, so scrolled 50 gives TranslationY
                     // 25.
                     var newTranslation = scrolled / 2;
@@ -115,20 +132,25 @@
             {
                 // Past the top section, the overlay is hidden and the header returns to its
                 // resting position.
-                if (TouchTopFadeControl.IsVisible)
-                {
-                    TouchTopFadeControl.IsVisible = false;
-                }
+                ResetHeader();
+            }
+        }
 
-                if (TranslationY != 0)
-                {
-                    TranslationY = 0;
-                }
+        private void ResetHeader()
+        {
+            if (TouchTopFadeControl.IsVisible)
+            {
+                TouchTopFadeControl.IsVisible = false;
             }
 
-            // Recorded on every call past the zero-height check, so the threshold above compares
-            // against the previous offset.
-            _lastScrollValue = scrolled;
+            if (TranslationY != 0)
+            {
+                TranslationY = 0;
+            }
+
+            // The header now looks as it does at offset 0, so the next offset inside the top
+            // section is compared with that and drawn again.
+            _drawnScrollValue = 0;
         }
     }
 }
